The rollback screen gives the user a bare progress bar and nothing else. The class comment says the bar starts full, but the constructor never fills it. Progress is turned into a bar value by subtracting a percentage straight from the bar's maximum, which is only right if that maximum is 100, and a stray value above 100 would push the bar negative. Files in use and the end of the rollback show nothing on screen. The screen should start full, empty in proportion, show a readable status line, warn about files in use, and say when the cancellation is complete.

Today the rollback screen adds two content labels and an HBProgressBar tagged "RollbackProgress", then hides the Back, Next and Cancel buttons. The class comment promises that the bar starts full and empties as items are removed. The constructor sets the bar's location, size and tag but never its value, so the bar starts at the control's default. That is probably empty. It then snaps to nearly full on the first progress event.

In installProgressChanged the bar value is computed as MaxValue minus ProgressPercentage. That treats a percentage as if it were in bar units, which only matches when MaxValue is 100. It also trusts the percentage to stay between 0 and 100. If the installer layer ever reports 105, the assignment becomes MaxValue minus 105. With a maximum of 100 that is negative, and depending on how HBProgressBar guards its setter it either throws or draws wrongly.

The user also learns nothing in words. installFilesInUseDetected only writes a trace line, so someone watching the screen never finds out that another program is holding files open. installProcessFinished passes straight to the owner without leaving the bar empty or saying that the cancellation is done. For a screen that exists only to reassure the user during an abort, that is thin.

My plan has four parts. First, fill the bar to MaxValue in the constructor so the class comment becomes true. Second, clamp the incoming percentage to 0..100, work out the remaining share, and scale it onto the bar as MaxValue times remaining divided by 100. Third, add a plain WinForms Label under the bar, tagged "RollbackStatus" in the same style as the bar's tag. It starts with "Removing installed items..." and updates with the percentage remaining. It switches to a files-in-use warning when that event arrives and to "The installation has been canceled." when the process finishes. Fourth, a small private helper sets the label text and refreshes it, matching how the bar is refreshed after each change. That helper keeps the three handlers consistent. The label needs a new import of System.Windows.Forms.

I considered calling addContentLabel for the status line, since the constructor already uses it for the heading. But I don't know that it hands back the label it creates, and every use here discards its result. Without a reference I can't update the text later, so a Label field built beside the bar is the honest choice. I also considered keeping the subtraction and only clamping. That would still break for any bar whose maximum isn't 100, so the scaling is worth having.

Two examples. With MaxValue at 100 and a reported 30 percent, the old code gives 70 and the new code gives 100 × 70 / 100 = 70, so nothing changes for that case. The label would read "Removing installed items... 70% remaining". If MaxValue were 1000, the old code would give 970, a nearly full bar after 30 percent of the work. The new code gives 700. A reported 120 percent gives MaxValue minus 120 today, which is −20 at a maximum of 100. After the clamp it gives 0.

On finishing, the bar is set to 0 and refreshed, and the status label shows the cancellation message. Only then does the call go to Owner.installProcessFinished, so the order the owner sees stays as it is. The existing trace lines stay, and the three IInstallProcessOwner start and cancel methods are untouched. The public surface is unchanged, so the controller that looks the screen up by the name "MsiInstallRollbackScreen" and displays it keeps working. The progress handler already touches the bar and calls Refresh directly, so it probably runs on the UI thread. The label updates follow the same assumption rather than adding marshalling the bar doesn't use.

A test should check several things. The bar equals MaxValue right after construction. A 30 percent event leaves the bar at 70 percent of MaxValue for a maximum other than 100. Values below 0 or above 100 clamp to full or empty without throwing. The status label's text changes on files-in-use and on finish. The owner's installProcessFinished is still called exactly once with the same arguments.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Windows.Forms;
 using Intuit.Dalvevik.Esd.Core.Specific.Installation;
 
 namespace Intuit.Tax.Installers.Setup
@@ -12,6 +13,7 @@
     public class MsiInstallRollbackScreen : InstallerScreen, IInstallProcessOwner
     {
         private HBProgressBar m_rollbackProgressBar;
+        private Label m_rollbackStatusLabel;
 
         public MsiInstallRollbackScreen(IInstallerScreenOwner owner, string name, string prev, string next)
             : base(owner, name, prev, next)
@@ -24,6 +26,15 @@
             m_rollbackProgressBar.Tag = "RollbackProgress";
             Controls.Add(m_rollbackProgressBar);
             m_rollbackProgressBar.BringToFront();
+            m_rollbackProgressBar.Value = m_rollbackProgressBar.MaxValue;
+            m_rollbackStatusLabel = new Label();
+            m_rollbackStatusLabel.Location = new Point(92, 148);
+            m_rollbackStatusLabel.Size = new Size(450, 40);
+            m_rollbackStatusLabel.BackColor = Color.Transparent;
+            m_rollbackStatusLabel.Tag = "RollbackStatus";
+            m_rollbackStatusLabel.Text = "Removing installed items...";
+            Controls.Add(m_rollbackStatusLabel);
+            m_rollbackStatusLabel.BringToFront();
             showControlWithTag(m_buttonAreaBackground, "Back", false);
             showControlWithTag(m_buttonAreaBackground, "Next", false);
             showControlWithTag(m_buttonAreaBackground, "Cancel", false);
@@ -48,20 +59,33 @@
 
         public void installProgressChanged(Object obj, MsiProgressChangedEventArgs arg)
         {
-            m_rollbackProgressBar.Value = m_rollbackProgressBar.MaxValue - arg.ProgressPercentage;
+            int percent = Math.Max(0, Math.Min(100, arg.ProgressPercentage));
+            int remaining = 100 - percent;
+            m_rollbackProgressBar.Value = m_rollbackProgressBar.MaxValue * remaining / 100;
             m_rollbackProgressBar.Refresh();
+            setRollbackStatus(String.Format("Removing installed items... {0}% remaining", remaining));
         }
 
         public void installFilesInUseDetected(Object sender, FilesInUseDetectedEventArgs e)
         {
             Trace.WriteLine("Rollback Screen: file is in use by other processes");
+            setRollbackStatus("Some items are in use by other programs. Close any open programs so they can be removed.");
         }
 
         public void installProcessFinished(Object obj, EventArgs args)
         {
+            m_rollbackProgressBar.Value = 0;
+            m_rollbackProgressBar.Refresh();
+            setRollbackStatus("The installation has been canceled.");
             Owner.installProcessFinished(obj, args);
         }
 
         #endregion
+
+        private void setRollbackStatus(string text)
+        {
+            m_rollbackStatusLabel.Text = text;
+            m_rollbackStatusLabel.Refresh();
+        }
     }
 }
